The isolate command for the IFC viewer can only flip. A button or shortcut that means "isolate" or "show everything again" cannot say so, and may do the opposite. Let callers pass true or false, as a boolean or as text, as the command parameter to ask for that state; asking for the state already in place leaves the view alone. Any other parameter, or none, keeps toggling. For this to be reliable, the state must be judged per viewer, so one viewer's isolation is never attributed to another, and running without a shown viewer must leave the pressed state unchanged.

The isolate command receives a parameter in ExecuteCore and ignores it. It asks the current module for the shown IfcViewerViewModel, calls ToggleIsolate on its NavigationHandler if there is one, and then inverts IsPressed. Every run is therefore a blind flip, whatever the caller had in mind. That suits a single two-state button, but it gives nothing to a caller that wants a definite result, such as a menu entry that should always bring the whole model back.

Take a shown viewer that is not isolated, with IsPressed at false, and a caller that passes false because it wants no isolation. Today ToggleIsolate runs, the viewer becomes isolated and IsPressed turns true, which is the exact reverse of the request. Under the new code the known state is false and the target is false, so ToggleIsolate is not called and IsPressed is assigned false. Passing true from the same starting point toggles once and leaves IsPressed at true, and passing true a second time changes nothing further.

The parameter is the natural place for the request, because it already arrives in ExecuteCore and the constructor can stay as it is. I read a boxed bool directly. I also accept text that bool.TryParse understands, since a parameter written as a plain attribute in XAML reaches a command as a string. Everything else, including null, means no explicit request and falls back to inverting the known state, so a caller that passes nothing still gets a toggle.

The alternative the code suggests is a pair of separate commands, one to isolate and one to undo it. I decide against that because both would have to share the knowledge of the current state with this one, and the pressed flag lives inside this instance. Another option is to ask the viewer for its state, but the only operation used here is the toggle, and the comment on IsPressed says outright that the state is never read back. I do not want to assume a member on NavigationHandler that may not exist.

An explicit request is only as good as the command's idea of the current state, and the single flag is weak there. The first hole is the run without a shown viewer: the null-conditional call skips the toggle, yet IsPressed flips anyway. From then on the flag says true while nothing has been isolated, and a later request for true would be judged already satisfied. So when GetIfShown returns null I return before touching anything, and IsPressed keeps its value.

The second hole is a change of viewer. Suppose viewer A has been isolated, so IsPressed is true, and then a different view model B is shown that this command has never isolated. A run without a parameter today toggles B and sets IsPressed to false, so the button claims the opposite of what just happened. With the new code B is not among the isolated viewers, the target becomes true, B is toggled and IsPressed ends at true. An explicit false for B leaves it alone and brings IsPressed down to false.

To get this I keep the state per viewer instead of in one boolean. Remembering only the last viewer would be smaller, but it fails when someone goes from A to B, isolates B and then returns to A: A would be taken for not isolated although it was. A ConditionalWeakTable keyed by the view model covers that case. It compares keys by reference and does not keep them alive, so a closed viewer can still be collected. A plain HashSet would hold every viewer for as long as the command lives. The table needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The table only records that a viewer is isolated, so the stored value is an empty object and presence is the whole answer. It is updated only when the target differs from the known state, directly after ToggleIsolate. That means Add never meets a key that is already there, and if the toggle throws, neither the table nor IsPressed moves.

I assign IsPressed on every run with a shown viewer, even when no toggle was needed. The flag may still carry the value of another viewer, as in the case of B and an explicit false, and it has to be corrected then. The assignment also goes through the property, which the header describes as notified to bindings, so a button that has changed its own look on a click can fall back in line.

One limit remains, and I would rather write it down than hide it. IsPressed does not follow when another viewer comes to the front; it is brought up to date on the next run. Following the switch at once would need a hook on view changes that assigns the property, which is a separate matter. The command also still relies on its own record, so if something else changes isolation in the viewer, it does not notice. That is as true today as it will be afterwards, and the comment on IsPressed should say both.

The comments need care, because two of them become false. The header says the flag is flipped on each execution, and the remark in ExecuteCore says that it flips even without a viewer. The class also deserves a short summary of what the parameter means, since object in the signature tells a caller nothing. The import command in the same file is not involved; the rooms toolbar creates it through a command factory and sees no difference.

A test should pin down the pairs of state and request: true and false from both starting states, counting toggle calls, with "True" and "false" as text giving the same results as the booleans. It should check that null and an unrecognised string such as "other" still toggle. Two more cases matter: a run with no shown viewer leaves IsPressed as it was, and moving from A to B and back keeps each viewer's state apart. Whether the view module can be faked easily for this still has to be checked.

@@ -2,11 +2,13 @@
  * Holds two IFC commands. ImportRoomsFromIfcCommand opens the room import window with a view model
  * from the injected factory. It acts only when the registry is connected and its current data
  * source is an IFC source, and it requires at least write permission on rooms. IsolateCommand
- * toggles isolation in the shown IFC viewer. It keeps a local pressed flag that is flipped on each
- * execution and notified to bindings.
+ * toggles isolation in the shown IFC viewer, or brings it to the state given as command parameter.
+ * It remembers which viewers it has isolated. Its local pressed flag is set on each execution that
+ * finds a shown viewer and is notified to bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
 using Desktop.Common.MainViews;
@@ -79,9 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches isolation in the shown IFC viewer. The command parameter may name the wanted state:
+    /// true isolates and false ends the isolation, given as a bool or as text. Asking for the state
+    /// that is already in place leaves the viewer alone. Any other parameter, or none, toggles.
+    /// </summary>
     public class IsolateCommand : ViewCommandBase, ITwoStateCommand
     {
         private readonly IExternalDataSourceRegistry dataSourceRegistry;
+        // Holds the viewers isolated by this command, without keeping closed viewers alive.
+        private readonly ConditionalWeakTable<IfcViewerViewModel, object> isolatedViewers =
+            new ConditionalWeakTable<IfcViewerViewModel, object>();
         private bool isPressed;
 
         public IsolateCommand(Mediator scope, IExternalDataSourceRegistry dataSourceRegistry, IPerspectiveModule module) : base(scope, module)
@@ -96,7 +106,9 @@
         public override string Title { get;}
 
         /// <summary>
-        /// isPressed is changed only by ExecuteCore and is never read back from the viewer.
+        /// The state in which the last execution left the viewer that was shown then.
+        /// isPressed is changed only by ExecuteCore and is never read back from the viewer. When
+        /// another viewer is shown, it is brought up to date by the next execution.
         /// </summary>
         public bool IsPressed
         {
@@ -115,14 +127,65 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // If no viewer is shown, the toggle call is skipped, but IsPressed below still flips.
-            CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.NavigationHandler.ToggleIsolate();
-            IsPressed = !IsPressed;
+            // Without a shown viewer there is nothing to isolate, so IsPressed stays as it is.
+            var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
+            if (viewer == null)
+            {
+                return;
+            }
+
+            // The viewer is only ever toggled, so the call is made only if the state has to change.
+            var isolated = IsIsolated(viewer);
+            var target = GetRequestedState(parameter) ?? !isolated;
+            if (target != isolated)
+            {
+                viewer.NavigationHandler.ToggleIsolate();
+                RememberState(viewer, target);
+            }
+
+            // Assigned on every run, because the flag may still show the state of another viewer.
+            IsPressed = target;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
         }
+
+        /// <summary>
+        /// Returns the state named by the command parameter, or null if it names none.
+        /// </summary>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written as a plain attribute in XAML arrives as text.
+            bool parsed;
+            return bool.TryParse(parameter as string, out parsed) ? parsed : (bool?)null;
+        }
+
+        private bool IsIsolated(IfcViewerViewModel viewer)
+        {
+            object marker;
+            return isolatedViewers.TryGetValue(viewer, out marker);
+        }
+
+        /// <summary>
+        /// Must be called only when the state changes, because Add rejects a viewer it already holds.
+        /// </summary>
+        private void RememberState(IfcViewerViewModel viewer, bool isolated)
+        {
+            if (isolated)
+            {
+                isolatedViewers.Add(viewer, new object());
+            }
+            else
+            {
+                isolatedViewers.Remove(viewer);
+            }
+        }
     }
 }
